A caller holding an AACType cannot ask which MPEG versions it covers. That fact exists only in the constant names, so code that needs MPEG-4 has to compare against each constant, and code that knows the versions has to pick a constant by hand. We want both directions answered by the wrapper: from a type to its MPEG versions, and from a set of versions to the matching constant. UNKNOWN should count as no versions, and a set that no constant names should be refused, not rounded. Existing members must keep behaving as they do.

The wrapper exposes three constants: BtSnkSrvA2dpMpeg2And4Lc, BtSnkSrvA2dpMpeg2Lc and Unknown. What separates the first two is which MPEG versions they cover, and today that is written only in the identifiers. Nothing on the type turns it into a value a program can test, so the knowledge has to be spelled out again wherever a decision depends on it.

The awkwardness is worse than with a C# enum. These are static properties returning wrapper objects, not compile-time constants, so they cannot be case labels in a switch. A caller that wants to know whether MPEG-4 is covered writes an equality check against BtSnkSrvA2dpMpeg2And4Lc, and each such property read goes through GetField to fetch the Java constant. The check also says nothing about why that one constant is the right one.

I want the answer to be a set, because one constant covers two versions. A small flags enum, AACMpegVersions, fits: None is 0, Mpeg2 is 1 and Mpeg4 is 2, so both together make 3. Two booleans on the type would answer the forward question, but they would give the reverse lookup no natural argument. The numbers are chosen here and have nothing to do with what the Java side returns from getValue, and I say so on the enum, since both are small integers that somebody could confuse.

For the forward direction I need to identify which constant a wrapper holds. The tempting source is the Name property, but it calls the Java method getName, which is a getter declared on this enum and separate from the standard name() that every Java enum has. Its text may be the constant name, or it may be some label; nothing in the wrapper promises either. The base class offers the standard one as Name(), so base.Name() is the reliable key. I add a remark to the Name property, because the two are easy to mix up.

Comparing the instance with each constant in turn would also work, but it would fetch constants from Java merely to compare them. Switching on one string asks Java a single question and keeps the mapping in one readable place. Mapping from Value is worse still: I would have to write down integers that only the Java side defines, and I have no grounds for guessing them.

The switch needs the same strings that the static properties already use, and those are currently written twice per property, in the Register attribute and in the GetField call. I give the three names private constants and use them in all of those places. An attribute accepts a constant, so the registered names and the looked-up names are the same strings as before. A misspelling can then no longer make the mapping quietly disagree with the property it describes.

Take the object returned by BtSnkSrvA2dpMpeg2And4Lc. At present the type offers no member that states its versions, and the caller has to recognise the constant. With MpegVersions, base.Name() yields BT_SNK_SRV_A2DP_MPEG_2_AND_4_LC and the result is Mpeg2 | Mpeg4, numerically 3, so a test for Mpeg4 succeeds. For BtSnkSrvA2dpMpeg2Lc the result is Mpeg2, numerically 1, and the same test fails.

Unknown gives None. So does any constant name the switch does not recognise, which could happen if the Java enum grows before this wrapper does. Throwing from a property getter in that case would turn an unfamiliar value into a crash for code that merely wants to ask about it, while None reads honestly as no version known to be covered. One thing to remember is that None is contained in every flag set, so HasFlag(None) is always true; a caller looking for Unknown this way should compare MpegVersions with None directly.

The reverse direction, FromMpegVersions, is less symmetrical than it looks. None gives Unknown, Mpeg2 gives BtSnkSrvA2dpMpeg2Lc, and the pair gives BtSnkSrvA2dpMpeg2And4Lc. Mpeg4 alone has no constant. I could round it up to the combined one, but the result would then claim MPEG-2 as well, which the caller did not ask for. Falling back to Unknown would hide the request altogether.

So Mpeg4 alone throws ArgumentOutOfRangeException carrying the offending value, and so does a number outside the defined flags, such as 4 cast to the enum. A caller who is content with the wider constant can pass both flags and make that choice visible. This matters only to users of the new method; GetAACType and ValueOf keep their signatures, and neither is involved in the lookup.

The existing surface is otherwise left alone. The three static properties keep their names and types, and Name still returns what getName produces. The new members carry no Register attribute, since they have no Java counterpart to bind to; MpegVersions relies on the inherited call and FromMpegVersions on the existing properties. The header comment describes everything as a pass-through to Java, so it needs a short paragraph saying that the version mapping is managed code and has to follow the constant names.

Tests have to run where the Java enum can be loaded, so probably on a device or an emulator. They should pin the three forward results, the three reverse results, and the exception for Mpeg4 alone and for an undefined flag. A round trip is the most valuable check: for each entry of Values(), passing its MpegVersions to FromMpegVersions should give back an equal constant. That holds for the three constants known here, and it would fail for a newly added Java constant, because that would map to None and come back as Unknown, which is exactly when somebody should revisit the switch.

@@ -3,6 +3,9 @@
  * Name and Value call Java getters on the wrapped object. GetAACType, ValueOf and Values call the
  * enum's static Java methods. All of these resolve through the per-class _members table, keyed by
  * "name.signature" strings that must match the Java side exactly.
+ *
+ * MpegVersions and FromMpegVersions have no Java counterpart. They map between the constants and
+ * the MPEG versions in the constant names, so a new Java constant needs an entry in both.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +13,17 @@
 using Com.Gardavex.Libmmi.Constant;
 
 namespace Com.Gardavex.Libmmi.Constant {
+    /// <summary>
+    /// The MPEG versions that an AACType constant covers. The numbers belong to this wrapper and are
+    /// unrelated to AACType.Value.
+    /// </summary>
+    [Flags]
+    public enum AACMpegVersions {
+        None = 0,
+        Mpeg2 = 1,
+        Mpeg4 = 2
+    }
+
     [Register("com/gardavex/libmmi/constant/AACType", DoNotGenerateAcw = true)]
     public sealed class AACType : Java.Lang.Enum {
         /// <summary>
@@ -18,14 +32,20 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/gardavex/libmmi/constant/AACType", typeof(AACType));
 
-        [Register("BT_SNK_SRV_A2DP_MPEG_2_AND_4_LC")]
-        public static AACType BtSnkSrvA2dpMpeg2And4Lc => GetField("BT_SNK_SRV_A2DP_MPEG_2_AND_4_LC");
+        // The Java constant names, shared by the static properties and the MPEG version mapping so
+        // that the two cannot drift apart.
+        const string Mpeg2And4LcField = "BT_SNK_SRV_A2DP_MPEG_2_AND_4_LC";
+        const string Mpeg2LcField = "BT_SNK_SRV_A2DP_MPEG_2_LC";
+        const string UnknownField = "UNKNOWN";
 
-        [Register("BT_SNK_SRV_A2DP_MPEG_2_LC")]
-        public static AACType BtSnkSrvA2dpMpeg2Lc => GetField("BT_SNK_SRV_A2DP_MPEG_2_LC");
+        [Register(Mpeg2And4LcField)]
+        public static AACType BtSnkSrvA2dpMpeg2And4Lc => GetField(Mpeg2And4LcField);
 
-        [Register("UNKNOWN")]
-        public static AACType Unknown => GetField("UNKNOWN");
+        [Register(Mpeg2LcField)]
+        public static AACType BtSnkSrvA2dpMpeg2Lc => GetField(Mpeg2LcField);
+
+        [Register(UnknownField)]
+        public static AACType Unknown => GetField(UnknownField);
 
         static AACType GetField(string fieldName)
         {
@@ -57,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// The text from the Java getName getter. It is not necessarily the constant name, which
+        /// comes from the Java name() method of the base class.
+        /// </summary>
         public unsafe string Name {
             [Register("getName", "()Ljava/lang/String;", "")] get {
                 var result = _members.InstanceMethods.InvokeAbstractObjectMethod("getName.()Ljava/lang/String;", this, null);
@@ -72,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The MPEG versions this constant covers. None for UNKNOWN, and for any constant that the
+        /// Java enum has but this wrapper does not know.
+        /// </summary>
+        public AACMpegVersions MpegVersions {
+            get {
+                // base.Name() is the Java constant name; the Name property is getName instead.
+                switch (base.Name()) {
+                    case Mpeg2And4LcField:
+                        return AACMpegVersions.Mpeg2 | AACMpegVersions.Mpeg4;
+                    case Mpeg2LcField:
+                        return AACMpegVersions.Mpeg2;
+                    default:
+                        return AACMpegVersions.None;
+                }
+            }
+        }
+
         [Register("getAACType", "(S)Lcom/gardavex/libmmi/constant/AACType;", "")]
         public static unsafe AACType GetAACType(short type)
         {
@@ -81,6 +123,24 @@
             args[0] = new JniArgumentValue(type);
             var result = _members.StaticMethods.InvokeObjectMethod("getAACType.(S)Lcom/gardavex/libmmi/constant/AACType;", args);
             return Java.Lang.Object.GetObject<AACType>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the constant that covers exactly the given MPEG versions, or Unknown for None.
+        /// </summary>
+        public static AACType FromMpegVersions(AACMpegVersions versions)
+        {
+            switch (versions) {
+                case AACMpegVersions.None:
+                    return Unknown;
+                case AACMpegVersions.Mpeg2:
+                    return BtSnkSrvA2dpMpeg2Lc;
+                case AACMpegVersions.Mpeg2 | AACMpegVersions.Mpeg4:
+                    return BtSnkSrvA2dpMpeg2And4Lc;
+                default:
+                    // MPEG-4 alone lands here: the only constant with MPEG-4 also claims MPEG-2.
+                    throw new ArgumentOutOfRangeException(nameof(versions), versions, "No AACType constant covers exactly these MPEG versions.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/gardavex/libmmi/constant/AACType;", "")]
